Listing the folders beneath a volume folder takes a separate association call for each folder, so callers who need everything below one have to write the walk themselves. Let a volume folder return all folders beneath it, at any depth, each only once.

GetVolumeFolderList builds one PsVolumeFolderVolumeFolderListAssociation from this object's InstanceId and returns whatever that single run gives. The association most likely reports direct children only, which still has to be checked against the API. If so, a caller who wants the whole subtree must call GetVolumeFolderList again on every result and track what is still to be visited. That loop belongs beside the method it repeats, so I add GetDescendantVolumeFolderList and leave GetVolumeFolderList as it is: existing callers keep their result and their single request.

I prefer a growing list walked by index to recursion. The list serves as both queue and result, the order comes out level by level, and a deep tree costs no stack. It starts with this folder, so the first pass needs no special case, and that entry is dropped before the array is returned. The generic List needs System.Collections.Generic imported.

Take folder A holding B and C, with D inside B. Assuming one level per call, GetVolumeFolderList on A gives B and C. The new method gives B, C, D, at the cost of four requests, one for each folder including A. For a folder with nothing beneath it, one request is made and the array is empty, provided the association returns an empty array and not null; it sizes its array from a list's count, so that is probably so.

The tree can change between requests, so a folder moved during the walk may turn up under two parents, or A itself may come back as a child. Comparing InstanceId before adding keeps each folder single and guarantees that a loop ends. The same check keeps the result right if the association already returns deeper levels. The comparison scans the list, which is cheap next to a request per folder. An exception from any request passes straight to the caller, with no partial list. A test should pin the B, C, D order, the empty case, and a repeated or circular child.

@@ -7,6 +7,7 @@
  * columns array is shared with the nested GetList method, which checks filters against it.
  */
 using System;
+using System.Collections.Generic;
 
 using DraneVio.Api;
 using DraneVio.Api.Config;
@@ -297,6 +298,28 @@
 		}
 
 		/// <summary>
+		/// Returns every folder beneath this one, level by level, without this folder itself. Runs
+		/// one VolumeFolderList request for this folder and one for each folder found.
+		/// </summary>
+		public PsVolumeFolder[] GetDescendantVolumeFolderList(BaseDraneVioApiService s)
+		{
+			List<PsVolumeFolder> folders = new List<PsVolumeFolder> { this };
+			for (int i = 0; i < folders.Count; i++)
+			{
+				foreach (PsVolumeFolder child in folders[i].GetVolumeFolderList(s))
+				{
+					// A folder moved during the walk can be reported twice; keep the first.
+					if (!folders.Exists(f => f.InstanceId == child.InstanceId))
+					{
+						folders.Add(child);
+					}
+				}
+			}
+			folders.RemoveAt(0);
+			return folders.ToArray();
+		}
+
+		/// <summary>
 		/// Runs the VolumeList association and returns its volumes as an array.
 		/// </summary>
 		public PsVolume[] GetVolumeList(BaseDraneVioApiService s)
